The lot list colours, the photo quality and the continuous QR reading preferences, including its delay, can only be read through Settings. A screen that lets the user adjust them would have to write to the settings store itself and repeat the stored key names, some of which are oddly spelled, so a small slip would save a value that nothing reads. Make these four preferences changeable through Settings under their existing keys. Refuse a photo quality outside 0 to 100 and a negative delay when they are set. Reading, defaults and already stored values must behave as they do today.

Today AplicarCoresListaLotes, PhotoQuality, QrCodeLeituraInfinita and QrCodeLeituraInfinitaDelay are all expression-bodied properties over GetValueOrDefault. Each one pairs a literal key with a default: true, 100, false and 500. None has a setter, so the class offers typed reading and nothing for the opposite direction. Any code that wants to change one of these has to go to ISettings directly with the raw key and the right value type.

The raw keys are the awkward part. The colour and photo keys begin with "Setttings_", with three t's, while the two scanning keys begin with "Settings_". Suppose a preferences screen stores 80 under "Settings_Photo_Quality", the natural spelling. The write succeeds, but PhotoQuality looks up "Setttings_Photo_Quality", finds nothing if that key is unset, and still returns 100. Nothing signals the mistake. I can't tidy the spelling either, because devices may already hold values under these names, so the keys have to stay exactly as they are.

The natural remedy is to give those four properties setters, so the type and key are settled in one place and callers simply assign. I prefer that to separate save methods, because the class already presents preferences as properties and a setter keeps reading and writing under one name. Each key is now needed twice, so I move the four strings into private constants that getter and setter share. That way the two directions can't drift apart, which is the very slip I want to rule out. The constants stay private, since exposing them would invite callers back to raw access.

I limit this to four preferences on purpose. Colours in a list, photo quality and scanning rhythm are matters of comfort on one device. LogoutAfterSync and UtilizarUnidadesFuncionarioParaSugestaoQuantidadeColheita look more like rules about how the work is done, and they are probably decided elsewhere, so a setter there would suggest a freedom the user may not have. They keep their read-only form.

The two booleans need no checking, but the integers do. Photo quality feeds a compression quality in the image helper, where 0 to 100 is the usual scale, so the setter refuses anything below 0 or above 100 and accepts both ends. The delay is passed straight to Task.Delay by the scanning pages. There, -1 means wait forever and lower values throw, so a stored negative number would either stall continuous reading or break it far from the place that saved it. The setter therefore refuses every negative delay. Zero stays allowed, since it only means no pause.

For a refused value I throw ArgumentOutOfRangeException instead of quietly pulling the number into range. A screen that assigns 150 and later reads back 100 would show something the user didn't choose, without knowing why. The check comes before AddOrUpdateValue, so a refused assignment leaves the stored value alone. The exception needs the System namespace, which becomes a new using.

The getters keep the same keys and defaults and don't apply the new limits. If a store already holds 150 for the quality, PhotoQuality returns 150 before and after this work. Clamping on read would change what existing callers receive, which is a separate decision. In ordinary use, with nothing stored, PhotoQuality gives 100 under both forms. Assigning 80 doesn't compile today; with the setter it stores 80 and the next read gives 80. Assigning 101, or -1 to the delay, throws and leaves the earlier value in place.

Two comments need attention. The opening one describes properties that are only read, so it should say which preferences can be set as well. The one on Init warns about reading before initialisation, and the setters depend on _settings in just the same way, so it should cover setting too. One thing still has to be checked outside this class: SyncService receives an ISettings of its own and may write some of these keys. If it does, a sync would probably replace a value chosen on the device, and a screen using the setters should take that into account.

A test should run Init against an in-memory ISettings and pin down the unset defaults, then a round trip for each of the four properties. It should also assert the literal keys in the store, because a round trip alone would still pass if a constant were misspelled. For the limits, 0 and 100 should be accepted and -1 and 101 refused for quality. For the delay, 0 should be accepted and -1 refused, with the previously stored value still readable after each refusal.

@@ -1,7 +1,9 @@
 /*
- * Exposes app preferences as typed static properties read from the resolved settings store, each
- * with a default for unset keys.
+ * Exposes app preferences as typed static properties over the resolved settings store, each with a
+ * default for unset keys. The list colour, photo and QR reading preferences can also be set, which
+ * writes them back to the same store.
  */
+using System;
 using FENLEVIA.App.Models.Data;
 using Newtonsoft.Json;
 using Plugin.Settings.Abstractions;
@@ -10,10 +12,16 @@
 {
 	public static class Settings
 	{
+		// Stored key names: the spelling must stay as it is, or saved values are no longer found.
+		private const string KeyAplicarCoresListaLotes = "Setttings_Lista_LotesAplicarCores";
+		private const string KeyPhotoQuality = "Setttings_Photo_Quality";
+		private const string KeyQrCodeLeituraInfinita = "Settings_Lista_QrCode_LeituraInfinita";
+		private const string KeyQrCodeLeituraInfinitaDelay = "Settings_Lista_QrCode_LeituraInfinitaDelay";
+
 		private static ISettings _settings { get; set; }
 
 		/// <summary>
-		/// Must run before any property is read, because every property uses _settings.
+		/// Must run before any property is read or set, because every property uses _settings.
 		/// </summary>
 		public static void Init()
 		{
@@ -27,13 +35,26 @@
 			 => _settings.GetValueOrDefault("Setttings_LogoutAfterSync", false);
 
 		public static bool AplicarCoresListaLotes
-			=> _settings.GetValueOrDefault("Setttings_Lista_LotesAplicarCores", true);
+		{
+			get { return _settings.GetValueOrDefault(KeyAplicarCoresListaLotes, true); }
+			set { _settings.AddOrUpdateValue(KeyAplicarCoresListaLotes, value); }
+		}
 
 		/// <summary>
 		/// Used as the compression quality when taking photos.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">When set to a value outside 0 to 100.</exception>
 		public static int PhotoQuality
-			=> _settings.GetValueOrDefault("Setttings_Photo_Quality", 100);
+		{
+			get { return _settings.GetValueOrDefault(KeyPhotoQuality, 100); }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The photo quality must be between 0 and 100.");
+
+				_settings.AddOrUpdateValue(KeyPhotoQuality, value);
+			}
+		}
 
 		/// <summary>
 		/// True only when both the contract key and the host are non-empty.
@@ -45,13 +66,26 @@
 			=> _settings.GetValueOrDefault("Settings_Lista_AdicionarFuncionarioLogadoLancamentoAtividade", false);
 
 		public static bool QrCodeLeituraInfinita
-			=> _settings.GetValueOrDefault("Settings_Lista_QrCode_LeituraInfinita", false);
+		{
+			get { return _settings.GetValueOrDefault(KeyQrCodeLeituraInfinita, false); }
+			set { _settings.AddOrUpdateValue(KeyQrCodeLeituraInfinita, value); }
+		}
 
 		/// <summary>
 		/// Defaults to 500 when unset.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">When set to a negative value.</exception>
 		public static int QrCodeLeituraInfinitaDelay
-			=> _settings.GetValueOrDefault("Settings_Lista_QrCode_LeituraInfinitaDelay", 500);
+		{
+			get { return _settings.GetValueOrDefault(KeyQrCodeLeituraInfinitaDelay, 500); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reading delay must not be negative.");
+
+				_settings.AddOrUpdateValue(KeyQrCodeLeituraInfinitaDelay, value);
+			}
+		}
 
 		public static bool UtilizarUnidadesFuncionarioParaSugestaoQuantidadeColheita
 		=> _settings.GetValueOrDefault("Settings_UnidadesFuncionarioSugestaoQuantidadeColhieta", false);
